The enum list extension accepts a nullable enum type but cannot build a list for it. The constructor unwraps the nullable wrapper before its enum check, so a nullable enum gets through. Evaluating the markup then fails, because the member lookup and the description lookup both run on the wrapper type. Binding a combo box to an optional enum setting is therefore impossible.

Nullable enum types should produce the normal list of members, led by one entry whose value is null. XAML should be able to set that entry's text through a NullDescription property. Plain enum types must give exactly the list they give today.

The EnumType setter unwraps a nullable wrapper with Nullable.GetUnderlyingType before it tests IsEnum, so ProtocolOptions? passes the check. It then stores the original value, wrapper included, in _enumType. ProvideValue hands that stored type straight to Enum.GetValues, and GetDescription calls EnumType.GetField on it. Nullable<T> is not an enum, so Enum.GetValues throws an ArgumentException. Even past that point, GetField would find no member field on the wrapper and return null. The setter's comment promises support that the rest of the class never delivers: the check is half of the feature.

What the class needs is the unwrapped type. I keep it next to _enumType in a second field, _underlyingEnumType, which the setter fills with the local enumType it already computes. The EnumType getter keeps returning exactly what was passed in. Code that reads EnumType therefore sees no difference, and the extension itself can tell whether the original was nullable by comparing the two fields. For a plain enum, Nullable.GetUnderlyingType returns null and the ?? falls back to value, so both fields hold the same type. That equality makes the small private IsNullable property work without a second call to Nullable.GetUnderlyingType.

The code suggests two other ways out. One is to simply unwrap and list the members, treating ProtocolOptions? exactly like ProtocolOptions. That fixes the exception but misses the reason anyone binds to a nullable enum: the user needs a way to choose "nothing". The other is to reject nullable types in the setter. That turns a promised feature into an error. A leading entry with Value null is the natural fit for a list control. When the bound property is a nullable enum, SelectedValuePath on Value and a null SelectedValue line up without any converter.

The text of that entry has to come from somewhere. A fixed string would be wrong for some screens, so I expose a settable NullDescription. XAML can write it next to the positional type argument in the markup, and it defaults to "(None)". XAML constructs the extension, then applies named properties, then calls ProvideValue. The value is therefore in place when the list is built. I keep a backing field rather than an auto-property initializer to match the style of _enumType.

ProvideValue now materialises the query into a list instead of an array. It inserts the null member at index 0 only when IsNullable holds, and then returns ToArray, so the returned type is still EnumerationMember[]. The comment about ordering by underlying value stays true for the real members. I extend it to say that the null entry, when present, comes first. GetDescription switches from EnumType.GetField to _underlyingEnumType.GetField, because only the unwrapped type has the member fields. It is never called for the null entry, whose description comes from NullDescription directly, so enumValue.ToString() never runs on null.

Take CallQuality as an example, with the plain type passed. _enumType and _underlyingEnumType are the same, IsNullable is false, and the result holds the same members in the same order with the same descriptions. Existing lookups such as the cast of SelectedItem to EnumerationMember, then Value to CallQuality, behave as before. Today, passing typeof(CallQuality?) gets through the constructor and then throws inside Enum.GetValues. With the change it returns one more element than the plain case. The first element has Value null and Description "(None)", or whatever NullDescription was set to, and the CallQuality members follow in value order.

Some edge cases need care. The existing code casts Value straight to an enum and calls Value.ToString(), so a null entry would break it. It is only ever created for nullable types, though, and those could not produce a list at all before, so no working binding can run into it. A caller that sets NullDescription to null gets null as that entry's description. That is their choice and it does not affect the members. The setter's early return on an unchanged value still compares against _enumType. It only runs from the constructor, so both fields are always set together.

Nothing outside this class has to change. EnumerationMember keeps its shape, and EnumType keeps its name and visibility. The only public addition is NullDescription, which is optional.

A test should build the extension with typeof(SomeEnum?) and check that ProvideValue returns an array whose first element has a null Value and the default description. The remaining elements should match, one for one, what the plain typeof(SomeEnum) produces. It should also set NullDescription and check that the first element carries that text, and confirm that a plain enum yields no null entry. A non-enum type such as int?, or string, must still raise the "Type must be an Enum." exception from the constructor.

@@ -14,6 +14,8 @@
     public class EnumerationExtension : MarkupExtension
     {
         private Type _enumType;
+        private Type _underlyingEnumType;
+        private string _nullDescription = "(None)";
 
 
         public EnumerationExtension(Type enumType)
@@ -33,28 +35,56 @@
                     return;
 
                 // Nullable enum types pass the check: the wrapper is unwrapped to test the inner
-                // type.
+                // type, and the inner type is kept for reading the members. EnumType still returns
+                // the type exactly as it was given.
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
 
                 if (enumType.IsEnum == false)
                     throw new ArgumentException(@"Type must be an Enum.");
 
                 _enumType = value;
+                _underlyingEnumType = enumType;
             }
+        }
+
+        /// <summary>
+        /// Text of the leading entry that a nullable enum type gets for the null value.
+        /// Not used for plain enum types.
+        /// </summary>
+        public string NullDescription
+        {
+            get { return _nullDescription; }
+            set { _nullDescription = value; }
+        }
+
+        private bool IsNullable
+        {
+            get { return _underlyingEnumType != _enumType; }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Enum.GetValues orders members by underlying value, not by declaration or name, so
-            // the list follows that order.
-            var enumValues = Enum.GetValues(EnumType);
+            // the list follows that order. For a nullable enum type the null entry comes first.
+            var enumValues = Enum.GetValues(_underlyingEnumType);
 
-            return (from object enumValue in enumValues
+            var members = (from object enumValue in enumValues
                 select new EnumerationMember
                        {
                            Value = enumValue,
                            Description = GetDescription(enumValue)
-                       }).ToArray();
+                       }).ToList();
+
+            // A nullable enum type gets a leading entry whose Value is null, so a bound
+            // selection can be set back to no value.
+            if (IsNullable)
+                members.Insert(0, new EnumerationMember
+                                  {
+                                      Value = null,
+                                      Description = NullDescription
+                                  });
+
+            return members.ToArray();
         }
 
 
@@ -67,7 +97,7 @@
 
         private string GetDescription(object enumValue)
         {
-            var descriptionAttribute = EnumType.GetField(enumValue.ToString())
+            var descriptionAttribute = _underlyingEnumType.GetField(enumValue.ToString())
                     .GetCustomAttributes(typeof(DescriptionAttribute), false)
                     .FirstOrDefault() as DescriptionAttribute;
 
